The death sequence (dead clip on layer 13 at speed 0.7, rotation unfrozen, blood at the chest, blood gone after about 3 s, body gone after about 6 s) is only checked for a head shot. Body and untagged kills are checked only for their counters. These are the common ways an enemy dies, so their deaths should be checked the same way, without copying the whole sequence into each test.

Today the head shot test does two jobs. It checks the head shot counters (20, 10, 1, 1). Then it walks through everything that follows a death, all with one kill. It checks that the "dead" clip plays on layer 13 at speed 0.7 and that the Rigidbody's freezeRotation is released. It checks that one "Blood" object appears at the chest point (1, 1.5, 2) and is gone 3.1 s later, and that the enemy is still there at 5.8 s and gone at 6.1 s. The tag theory kills with "hit_body" and "Untagged" as well, but it stops at the counters. A body kill could skip the blood, leave the body in the scene, or never play the dead clip, and nothing would catch it.

I want the death checks to cover the scoring body tags too. Copying about fifteen lines into a second test would leave two copies of the timings to keep in step. So I am moving that sequence into one static helper, AssertDeathPlaysOut, that takes the Status. The head shot test keeps its counter assert and then calls the helper, so it checks exactly what it checks now. A new theory kills with two 60-point hits for "hit_body" and "Untagged", asserts a single kill, and calls the same helper.

I thought about adding the death checks to the existing tag theory. I chose not to. That theory also runs "prisoner", which ends the game, and "Heli", which scores nothing. Their death path may well differ, and this file says nothing about how. Forcing the blood and removal timings on them would guess at behaviour. I also want that theory to stay a pure counter test that finishes at once, not one that plays six seconds of frames per row. So the new theory lists only the two tags that score.

On timing, the helper measures from the moment it is called. In the new theory the killing blow is the second ApplyDamage, in the same frame as the first, with no Play.Seconds between them. So the clock starts where it does in the head shot test, and the 3.1, 5.8 and 6.1 s points carry over unchanged. The helper reads the Animation and Rigidbody from the enemy itself, so it depends on nothing beyond what Enemy builds.

Take "hit_body". Today it is checked for score 10, gold 3, no head shots and one kill, and nothing more. With the change it must also show the dead clip at layer 13 and speed 0.7, and an unfrozen Rigidbody. It must show one Blood object at (1, 1.5, 2) that is destroyed by 3.1 s, and a body that is still alive at 5.8 s and gone by 6.1 s. For "Untagged" the same holds after its 5 points and 2 gold. The death handling is probably the same for every tag, so I expect both rows to pass. If one fails, that points to a real difference worth knowing about.

@@ -30,25 +30,12 @@
 	public void HeadShotKillScoresAndRemovesTheEnemyAfterSixSeconds ()
 	{
 		Status enemy = Enemy ();
-		Animation animation = enemy.GetComponent<Animation> ();
 
 		// A single 100-point head hit kills: 20 points, 10 gold, one head shot and one kill.
 		enemy.ApplyDamage (100, Vector3.zero, "hit_head");
 
 		Assert.Equal ((20, 10, 1, 1), (Global.score, Global.gold, Global.headShots, Global.totalKill));
-		Assert.True (animation.IsPlaying ("dead"));
-		Assert.Equal ((13, 0.7f), (animation ["dead"].layer, animation ["dead"].speed));
-		Assert.False (enemy.GetComponent<Rigidbody> ().freezeRotation);
-		GameObject blood = GameObject.FindObjectsOfType<Transform> ().Single (t => t.name == "Blood").gameObject;
-		Assert.Equal (("Blood", new Vector3 (1, 1.5f, 2)), (blood.name, blood.transform.position));
-		// The blood is gone 3.1 s after the kill, while the body is still there at 5.8 s and gone
-		// at 6.1 s.
-		Play.Seconds (3.1f);
-		Assert.False (blood);
-		Play.Seconds (2.7f);
-		Assert.True (enemy);
-		Play.Seconds (0.3f);
-		Assert.False (enemy);
+		AssertDeathPlaysOut (enemy);
 	}
 
 	/// <summary>
@@ -71,6 +58,43 @@
 		enemy.ApplyDamage (60, Vector3.zero, "hit_head");
 
 		Assert.Equal ((score, gold, headShots, 1, gameOver), (Global.score, Global.gold, Global.headShots, Global.totalKill, Global.isGameOver));
+	}
+
+	/// <summary>
+	/// A body or untagged kill plays out like a head shot: the dead clip, the freed rotation,
+	/// the blood at the chest and the removals after three and six seconds.
+	/// </summary>
+	[Theory]
+	[InlineData ("hit_body")]
+	[InlineData ("Untagged")]
+	public void AKillOfAnyScoringTagPlaysTheSameDeath (string tag)
+	{
+		Status enemy = Enemy ();
+
+		// The second 60-point hit kills, in the same frame as the first.
+		enemy.ApplyDamage (60, Vector3.zero, tag);
+		enemy.ApplyDamage (60, Vector3.zero, tag);
+
+		Assert.Equal (1, Global.totalKill);
+		AssertDeathPlaysOut (enemy);
+	}
+
+	static void AssertDeathPlaysOut (Status enemy)
+	{
+		Animation animation = enemy.GetComponent<Animation> ();
+		Assert.True (animation.IsPlaying ("dead"));
+		Assert.Equal ((13, 0.7f), (animation ["dead"].layer, animation ["dead"].speed));
+		Assert.False (enemy.GetComponent<Rigidbody> ().freezeRotation);
+		GameObject blood = GameObject.FindObjectsOfType<Transform> ().Single (t => t.name == "Blood").gameObject;
+		Assert.Equal (("Blood", new Vector3 (1, 1.5f, 2)), (blood.name, blood.transform.position));
+		// The blood is gone 3.1 s after the kill, while the body is still there at 5.8 s and gone
+		// at 6.1 s.
+		Play.Seconds (3.1f);
+		Assert.False (blood);
+		Play.Seconds (2.7f);
+		Assert.True (enemy);
+		Play.Seconds (0.3f);
+		Assert.False (enemy);
 	}
 
 	[Fact]
